When a selection goes over the CPU budget, which cubes turn invalid is left to chance. The calculation starts from an arbitrary selected cube, so placing or removing one cube can mark cubes that were fine a moment ago and clear others, and a builder cannot tell what pushed the selection over. Cubes that were within the budget should stay valid while they still fit and are still connected to the starting cube through such cubes, so the overflow falls on newly added ones. Cubes cut off from the valid group are still marked, and callers read the set as before.

The rebuild answers one question: which selected cubes fit inside BonusCapacity. It takes a first cube from FirstCube, walks outward through neighbours, and adds up CPU ratings until nothing more fits. Every selected cube that the walk did not admit, and that has a game object, is marked. The arithmetic is sound. What bothers me is that the answer depends on where the walk begins and carries no memory of the previous answer.

FirstCube returns whatever the enumerator of the selected HashSet yields first, and its own comment says that this order is not defined. Any change to the selection can therefore move the start. With a budget smaller than the selection, a different start admits a different patch of cubes, so validity can flip on cubes the user did not touch.

Take a budget of 10 and a row A, B, C rated 4, 4 and 2, joined in that order. The sum is 10, which does not exceed the capacity, so everything is valid. Now D, rated 4, is attached to A. If the enumeration happens to yield D first, the present walk admits D for 4 and A for 8, then skips B because 12 is over 10. C is reachable only through B and is never visited. B and C turn invalid, while the new cube that caused the overflow looks fine.

With the new lines the same sequence goes differently. The update that fitted has recorded A, B and C as within the budget. The rebuild picks its start among recorded cubes, say A, and takes recorded neighbours before anything else: A gives 4, B gives 8, C gives 10. D waits as a newcomer, the budget is exactly used, and the walk ends. Only D is marked, which is what a builder would expect.

Release has the same weakness. ReleaseCube runs a full rebuild when some cubes are marked and the released cube is not one of them. Suppose C is released from that four-cube row and has already left the selection. Today a walk that begins at D admits D and A and skips B at 12, so B becomes invalid although removing C only freed room. In the new version C leaves the record, A and B are kept for a total of 8, and D would make 12, so D simply stays marked.

I considered only pinning the start cube, which is the smaller fix the code suggests. It removes the randomness but not the flipping. The walk is greedy: freeing a few points can let in an expensive cube that was skipped earlier, and that cube can then crowd out a cheaper one that used to fit. Remembering the admitted cubes and serving them first closes that hole. I still remember the start, because it decides which piece wins when the recorded cubes fall apart into several pieces.

Two queues express the priority with little machinery. A cube goes into kept if it is in admittedCubes and into newcomers otherwise, and newcomers are touched only when kept is empty. After a rebuild the admitted cubes sum to no more than the budget, so with the same ratings and capacity, every one of them still joined to the start through others is admitted before a newcomer can spend anything. Within each queue the order stays breadth-first.

The loop condition needs care. Today it stops as soon as the budget is exactly used. If I applied that to both queues, a kept cube rated zero that sits behind the last paid one would be dropped and would flip to invalid, even though it costs nothing. So kept drains regardless, with each cube still checked against the budget, while newcomers are considered only while some budget remains. That second half matches how the walk treats all cubes now.

The neighbour check also becomes simpler. Today a cube is enqueued when it is neither admitted nor currently in the queue, so Queue.Contains scans the queue for each neighbour not yet admitted and a skipped cube can return several times. The existing comment already notes that it is skipped again every time, because the total never shrinks. One set of cubes that have been queued gives the same outcome with a single visit each.

When a blocker update finds the limit within capacity, nothing is rebuilt today and nothing is learnt. I use that moment to record the whole selection, since the marked set has just been emptied. It costs one pass over the selection per update, which seems fair beside the restore and rebuild this class already does. It does assume that the remaining-count notification arrives before the matching blocker update; that is probably so, but it still has to be checked. If it came late, a new cube could be recorded too early, and the budget check would still cap the total.

Some cases stay as they are on purpose. If B is released from the row instead of C, C is cut off from A and is marked although its 2 points would fit beside A and D. Validity here follows connections, and admitting separate groups is a different decision. If the capacity drops from 10 to 8, A and B fit when the walk starts at A and C is marked: kept cubes get priority, not exemption. A starting cube that alone exceeds the budget still leaves everything else unadmitted, as now. The record is then empty, so that start is not held on to, and the next rebuild picks freely.

Stale entries need handling as well. Released cubes are dropped from admittedCubes even when nothing is marked, so a cube that is placed again later counts as new. ChooseStartCube accepts the remembered start only if it is both recorded and still selected, then any recorded cube in the selection, and finally any selected cube. An empty selection still yields null and the rebuild returns without touching anything.

StartupFlow asks HasHiddenCubes, takes GetCubeSnapshot and calls ClearHiddenCubes. None of those signatures or their results for a given set change; only which cubes end up in the set can differ. ClearHiddenCubes deliberately leaves the record alone, because clearing the marks says nothing about which cubes fit the budget. I say so in its summary, so that nobody later reads it as a full reset.

Tests should pin the row example with D placed so that it enumerates first, and assert that only D is reported. A second should release C and check that B never receives a false validity. A third should put a zero-rated kept cube behind an exactly used budget, and a fourth should release B and expect C to be marked. Repeating an over-limit update with an unchanged selection should give the same set each time, which is the property the present code cannot promise.

@@ -2,10 +2,12 @@
  * Keeps the set of selected cubes that fall outside a CPU budget and marks them invalid through
  * CubeColorManager. After injection it listens for remaining-count changes, stored as limit, and
  * for blocker updates. A blocker update restores every marked cube and rebuilds the set only while
- * limit exceeds BonusCapacity. The rebuild walks neighbouring cubes breadth-first from one
- * starting cube, admits cubes while their summed CPU rating fits BonusCapacity, and marks the
- * rest. StartupFlow reads the set through HasHiddenCubes and GetCubeSnapshot and empties it with
- * ClearHiddenCubes.
+ * limit exceeds BonusCapacity; otherwise it records the whole selection as within the budget. The
+ * rebuild walks neighbouring cubes breadth-first from one starting cube, admits cubes while their
+ * summed CPU rating fits BonusCapacity, and marks the rest. Cubes that were within the budget
+ * before are taken ahead of all others, so the overflow falls on newly added cubes as far as the
+ * connections allow. StartupFlow reads the set through HasHiddenCubes and GetCubeSnapshot and
+ * empties it with ClearHiddenCubes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     /// </summary>
     private System.Collections.Generic.HashSet<CubeEntity> hiddenCubes = new System.Collections.Generic.HashSet<CubeEntity>();
     /// <summary>
+    /// Cubes admitted by the last rebuild, or the whole selection after a blocker update that
+    /// needed no rebuild. The next rebuild takes these first.
+    /// </summary>
+    private System.Collections.Generic.HashSet<CubeEntity> admittedCubes = new System.Collections.Generic.HashSet<CubeEntity>();
+    /// <summary>
+    /// Where the last rebuild started; used again while it is admitted and selected.
+    /// </summary>
+    private CubeEntity startCube;
+    /// <summary>
     /// Reused buffer behind GetCubeSnapshot, so each returned view changes when the next snapshot
     /// is taken.
     /// </summary>
@@ -119,8 +130,11 @@
 
     internal void ReleaseCube(CubeEntity cubeInfo)
     {
-        // An empty set skips all work. A cube found in the set is only removed, with no renderer
-        // change, while a cube not in the set triggers a full rebuild.
+        // A released cube loses its priority, so it counts as new if it is placed again.
+        this.admittedCubes.Remove(cubeInfo);
+        // With no marked cubes there is nothing else to do. A cube found in the set is only
+        // removed, with no renderer change, while a cube not in the set has freed budget and
+        // triggers a full rebuild.
         if (this.hiddenCubes.Count > 0 && !this.hiddenCubes.Remove(cubeInfo))
         {
             this.RebuildHiddenCubes();
@@ -149,6 +163,10 @@
         {
             this.RebuildHiddenCubes();
         }
+        else
+        {
+            this.RecordWholeSelection();
+        }
     }
 
     public bool HasHiddenCubes()
@@ -164,7 +182,8 @@
     }
 
     /// <summary>
-    /// Only empties the set; renderer validity is left as it was.
+    /// Only empties the set; renderer validity and the record of admitted cubes are left as they
+    /// were.
     /// </summary>
     public void ClearHiddenCubes()
     {
@@ -173,26 +192,41 @@
 
     private void RebuildHiddenCubes()
     {
-        System.Collections.Generic.Queue<CubeEntity> list = new System.Collections.Generic.Queue<CubeEntity>();
+        HashSet<CubeEntity> allCubes = this.SceneCubes.GetSelectedObjects();
+        CubeEntity start = this.ChooseStartCube(allCubes);
+        if (start == null)
+        {
+            return;
+        }
+        HashSet<CubeEntity> reachable = this.SelectCubesWithinBudget(start);
+        this.MarkCubesOutside(allCubes, reachable);
+        this.startCube = start;
+        this.admittedCubes = reachable;
+    }
+
+    /// <summary>
+    /// Walks outward from start and returns the cubes whose summed CPU rating fits BonusCapacity.
+    /// </summary>
+    private HashSet<CubeEntity> SelectCubesWithinBudget(CubeEntity start)
+    {
+        System.Collections.Generic.Queue<CubeEntity> kept = new System.Collections.Generic.Queue<CubeEntity>();
+        System.Collections.Generic.Queue<CubeEntity> newcomers = new System.Collections.Generic.Queue<CubeEntity>();
+        HashSet<CubeEntity> queued = new HashSet<CubeEntity>();
         HashSet<CubeEntity> reachable = new HashSet<CubeEntity>();
+        uint budget = this.CubeCatalog.BonusCapacity();
         uint num = 0u;
-        CubeEntity item = this.FirstCube();
-        if (item == null)
-        {
-            return;
-        }
-        num = 0u;
-        list.Enqueue(item);
-        // The uint subtraction ends the walk once the budget is exactly used. Example with
-        // capacity 10: a start cube rated 4 is admitted (total 4) and a neighbour rated 5 brings
-        // the total to 9. A neighbour rated 3 would make 12, so it is skipped with its neighbours
-        // unvisited, and the walk goes on while 1 remains.
-        while (list.Count > 0 && this.CubeCatalog.BonusCapacity() - num > 0u)
-        {
-            CubeEntity cubeInfo = list.Dequeue();
+        this.EnqueueOnce(start, queued, kept, newcomers);
+        // Newcomers are looked at only when no kept cube waits and some budget remains. Kept cubes
+        // are drained even when the budget is exactly used, so one rated 0 stays valid. Example
+        // with capacity 10: kept cubes rated 4 and 5 bring the total to 9. A newcomer rated 3
+        // would make 12, so it is skipped with its neighbours unvisited, and the walk goes on
+        // while 1 remains.
+        while (kept.Count > 0 || (newcomers.Count > 0 && num < budget))
+        {
+            CubeEntity cubeInfo = kept.Count > 0 ? kept.Dequeue() : newcomers.Dequeue();
             CubeTypeID cubeType = cubeInfo.GetCubeData().cubeType;
             uint cubesSemanticUsage = this.CubeCost.GetCpuRating(cubeType);
-            if (num + cubesSemanticUsage <= this.CubeCatalog.BonusCapacity())
+            if (num + cubesSemanticUsage <= budget)
             {
                 reachable.Add(cubeInfo);
                 num += cubesSemanticUsage;
@@ -200,20 +234,39 @@
                 FasterList<CubeGroup> connections = connectionInfo.neighbours();
                 for (int i = 0; i < connections.Count; i++)
                 {
-                    CubeEntity cubeInfo2 = connections[i].iow();
-                    // A skipped cube is in neither collection, so another neighbour can enqueue it
-                    // again; since the running total never shrinks, it is skipped again.
-                    if (!reachable.Contains(cubeInfo2) && !list.Contains(cubeInfo2))
-                    {
-                        list.Enqueue(cubeInfo2);
-                    }
+                    // A skipped cube need not come back through another neighbour: the running
+                    // total never shrinks, so it would only be skipped again.
+                    this.EnqueueOnce(connections[i].iow(), queued, kept, newcomers);
                 }
             }
         }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Queues a cube the first time it is met, with the kept cubes if it was admitted before.
+    /// </summary>
+    private void EnqueueOnce(CubeEntity cubeInfo, HashSet<CubeEntity> queued, System.Collections.Generic.Queue<CubeEntity> kept, System.Collections.Generic.Queue<CubeEntity> newcomers)
+    {
+        if (!queued.Add(cubeInfo))
+        {
+            return;
+        }
+        if (this.admittedCubes.Contains(cubeInfo))
+        {
+            kept.Enqueue(cubeInfo);
+        }
+        else
+        {
+            newcomers.Enqueue(cubeInfo);
+        }
+    }
+
+    private void MarkCubesOutside(HashSet<CubeEntity> allCubes, HashSet<CubeEntity> reachable)
+    {
         // Only selected cubes with a game object are reconciled: unreachable ones are marked and
         // added, reachable ones already marked are restored and removed, and the rest keep their
         // state.
-        HashSet<CubeEntity> allCubes = this.SceneCubes.GetSelectedObjects();
         foreach (CubeEntity current in allCubes)
         {
             GameObject gameObject = this.SceneCubes.GetCubeObject(current.instanceId);
@@ -238,18 +291,37 @@
         }
     }
 
-    private CubeEntity FirstCube()
-    {
-        // HashSet enumeration order is not defined, so the walk starts from an arbitrary selected
-        // cube; an empty selection returns null and the rebuild does nothing.
-        HashSet<CubeEntity> allCubes = this.SceneCubes.GetSelectedObjects();
-        using (HashSet<CubeEntity>.Enumerator enumerator = allCubes.GetEnumerator())
-        {
-            if (enumerator.MoveNext())
-            {
-                return enumerator.Current;
-            }
-        }
-        return null;
+    /// <summary>
+    /// Called when the selection fits the budget, so that every cube now in it is kept ahead of
+    /// cubes added later.
+    /// </summary>
+    private void RecordWholeSelection()
+    {
+        this.admittedCubes.Clear();
+        this.admittedCubes.UnionWith(this.SceneCubes.GetSelectedObjects());
+    }
+
+    private CubeEntity ChooseStartCube(HashSet<CubeEntity> allCubes)
+    {
+        if (this.startCube != null && this.admittedCubes.Contains(this.startCube) && allCubes.Contains(this.startCube))
+        {
+            return this.startCube;
+        }
+        // HashSet enumeration order is not defined, so without a remembered start the walk begins
+        // at an arbitrary admitted cube, or at an arbitrary selected cube if none was admitted. An
+        // empty selection returns null and the rebuild does nothing.
+        CubeEntity fallback = null;
+        foreach (CubeEntity current in allCubes)
+        {
+            if (this.admittedCubes.Contains(current))
+            {
+                return current;
+            }
+            if (fallback == null)
+            {
+                fallback = current;
+            }
+        }
+        return fallback;
     }
 }
